The friends leaderboard does not reliably come into view on the player's row. If it is loaded while its panel is hidden, it stays invisible when the panel opens, because the scroll and fade-in are skipped for good. When the player is near the top or bottom, or the list is short, the content is placed outside its scrollable range. Reloading straight after clearing measures against the old rows. The first load also permanently removes the list's bounce. Opening the panel should always show the list, in range, on the player's row, with its configured bounce intact.

The end of LoadFriendsLeaderboard hides the list with alpha 0, fills it, and then calls SnapTo only if playerEntry is set and the object is active in the hierarchy. SnapTo is also the only step here that leads to PlayAnimation, which sets FadeIn. So three things hang on one condition at one moment: scrolling, fading in, and the panel already being open.

When that condition is false because the panel is hidden, nothing remembers that a reveal is still owed. The rows exist and the list has been made transparent, but enabling the panel later triggers neither the scroll nor the fade. The activeInHierarchy test shows that loading while hidden is an expected situation; only the second half of handling it is missing.

The second weakness is the position itself. SnapTo takes the vertical distance from the content to the target and subtracts half the ScrollRect's height, with no limits. That centres a row in the middle of a long list and is wrong at either end. The present code copes by setting elasticity to 0, so the ScrollRect pulls an out-of-range position back almost at once. That value is never put back, so from the first load onwards the player also loses whatever bounce the scroll view was configured with.

Some numbers make this concrete. Take a content height of 2000 and a view height of 800. A player at -50 gives 50 minus 400, so today y is -350 and the content starts well below the top of the view. A player at -1950 gives 1550, although the furthest useful offset is 1200. With limits, the first becomes 0 and the second becomes 1200. A player at -500 gives 100 either way, so rows in the middle land exactly where they do now.

A short list is the same problem in another form. If the content is only 300 high in that view, there is nothing to scroll, yet a player at -250 gives -150 today. The upper limit has to be the larger of zero and content height minus view height, otherwise the range would turn negative for short lists. With that, the answer is 0 and the list sits at the top.

The third weakness is in Clear. Destroy takes effect only at the end of the frame, so rows being removed are still active children when a reload in the same frame forces a layout pass. The new player's row is then probably measured underneath all the old ones. If the old rows take up 1000 units, a leading player who belongs at -50 is measured at -1050, and the offset comes out as 650. Since the events screen works with both Clear and LoadFriendsLeaderboard, I want that pair to be safe back to back.

For the missed reveal I keep a single flag, revealPending. Loading sets it when there is a player row, a successful reveal lowers it, and Clear lowers it too because there is nothing left to show. If the panel is active, the reveal still happens synchronously inside the load, so callers that open first and load second see no change in timing. If it is hidden, OnEnable picks the flag up.

OnEnable should not measure directly. When a hierarchy is activated, a parent's OnEnable can run before its children are enabled, so the rows and their layout components may not be taking part in layout yet. I start a coroutine that waits one frame and then reveals. Polling in LateUpdate would also work, but it would cost a check every frame for something that happens once per load.

The waiting frame opens a few orderings, and the flag settles them. If Clear runs in between, the flag is down and the coroutine does nothing. If another load runs in between, the panel is active, that load reveals at once, and the coroutine again finds nothing to do. If the panel is hidden again before the frame passes, Unity stops the coroutine, but the flag is still up, so the next OnEnable starts a new one.

I also separate positioning from fading. At present PlayAnimation sits inside SnapTo's guard, so a failure to find a RectTransform would leave the list transparent as well as unscrolled. A small RevealPlayer method that lowers the flag, snaps and then plays the animation reads in the order things happen, and leaves SnapTo concerned only with the scroll position.

For the limits, I considered keeping the raw offset and restoring elasticity afterwards. That would only make the correction visible: the list would fade in while springing back into range. Computing a valid offset removes the reason to touch elasticity at all, so the configured value simply survives. What does need resetting is inertia, since velocity left over from an earlier drag could carry the content away from the row. StopMovement does that without altering any setting.

The height used for centring and limiting should be that of the area the rows are seen through. A ScrollRect may have a separate viewport that is smaller than itself, and limiting by the larger height would then leave the last row partly cut off. I use the viewport where one is assigned and fall back to the ScrollRect's own rectangle otherwise. Where the two heights differ, the centred position shifts slightly, towards the true middle of what is visible. The limits treat an offset of 0 as the top of the content, which the existing formula and its worked example already assume.

In Clear, deactivating each row just before destroying it is enough, because layout groups ignore inactive children. DestroyImmediate would also take them out of the layout, but it is discouraged at run time and is a heavier tool than needed. The rule that only active children are removed still holds, since the rows have been collected before any of them is switched off.

Tests should load while the object is inactive, activate it, let a frame pass, and check that FadeIn is set and the content offset is within range. They should cover a player first, last and in the middle, plus a list shorter than the view, and check that elasticity equals its configured value afterwards. One case should clear and reload within a frame and expect the same offset as a fresh load; another should clear while hidden and expect no reveal on opening. How the animator controller responds to FadeIn already being true on a repeated load still has to be checked there, and I leave that parameter's handling alone.

@@ -2,11 +2,13 @@
  * Builds the friends leaderboard in a scroll view. LoadFriendsLeaderboard filters the friend list,
  * appends the local player, sorts everyone by trophies and ranks them. It clones an inactive row
  * template for each one, parents the clones under the scroll content, and scrolls to the player's
- * row, which then triggers the fade-in. playerEntry is shared between the ranking and snapping
- * steps, and Clear resets it while destroying the active rows. Init must run first so the template
- * stays hidden.
+ * row, which then triggers the fade-in. When the rows are loaded while the panel is hidden, that
+ * reveal waits until the panel is next enabled. playerEntry is shared between the ranking and
+ * revealing steps, and Clear resets it while destroying the active rows and dropping any reveal
+ * that is still waiting. Init must run first so the template stays hidden.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -30,9 +32,21 @@
 
 		private GameObject playerEntry;
 
+		// True from the moment rows are loaded until the player's row has been scrolled into view
+		// and the fade-in has started. Clear drops it together with the rows.
+		private bool revealPending;
+
 		private void Awake()
 		{
 			animator = base.gameObject.GetComponent<Animator>();
+		}
+
+		private void OnEnable()
+		{
+			if (revealPending)
+			{
+				StartCoroutine(RevealAfterLayout());
+			}
 		}
 
 		public void Init()
@@ -67,9 +81,12 @@
 			// The list is hidden with alpha 0 before rows are added. OrderByDescending is stable,
 			// so the player, appended last, ranks below friends with equal trophies.
 			FillLeaderboard(ToLeaderboardEntries(list.OrderByDescending((FriendsEntry x) => x.trophies).ToList(), profile.AdminID));
-			if (playerEntry != null && base.gameObject.activeInHierarchy)
-			{
-				SnapTo(playerEntry.GetComponent<RectTransform>());
+			// Rows of a hidden panel cannot be measured, so in that case the reveal stays pending
+			// and OnEnable takes care of it.
+			revealPending = playerEntry != null;
+			if (base.gameObject.activeInHierarchy)
+			{
+				RevealPlayer();
 			}
 		}
 
@@ -112,6 +129,7 @@
 		public void Clear()
 		{
 			playerEntry = null;
+			revealPending = false;
 			List<GameObject> list = new List<GameObject>();
 			// Only active children of the content are destroyed; inactive ones are kept.
 			foreach (Transform item in ContentScroll.gameObject.transform)
@@ -123,6 +141,9 @@
 			}
 			foreach (GameObject entry in list)
 			{
+				// Destroy only takes effect at the end of the frame. Deactivating the row takes it
+				// out of the layout now, so a reload in the same frame measures the new rows alone.
+				entry.SetActive(false);
 				UnityEngine.Object.Destroy(entry);
 			}
 		}
@@ -130,6 +151,27 @@
 		private void PlayAnimation()
 		{
 			animator.SetBool("FadeIn", value: true);
+		}
+
+		private IEnumerator RevealAfterLayout()
+		{
+			// The rows may be enabled only after this object's own OnEnable, so they are measured
+			// one frame later, when the whole panel is active.
+			yield return null;
+			RevealPlayer();
+		}
+
+		private void RevealPlayer()
+		{
+			// While a reveal was waiting, Clear may have removed the rows or another load may have
+			// revealed them already.
+			if (!revealPending || playerEntry == null)
+			{
+				return;
+			}
+			revealPending = false;
+			SnapTo(playerEntry.GetComponent<RectTransform>());
+			PlayAnimation();
 		}
 
 		private void SnapTo(RectTransform target)
@@ -137,20 +179,40 @@
 			RectTransform component = ContentScroll.GetComponent<RectTransform>();
 			if (!(target == null) && !(component == null))
 			{
-				// Elasticity is zeroed and the canvases are forced to rebuild, so that layout
-				// positions for the new rows exist before measuring.
-				ContentScrollRect.elasticity = 0f;
+				// Inertia from an earlier drag is dropped so that it cannot carry the content away.
+				// The canvases are forced to rebuild, so that layout positions for the new rows
+				// exist before measuring.
+				ContentScrollRect.StopMovement();
 				Canvas.ForceUpdateCanvases();
 				Vector3 anchoredPosition = component.anchoredPosition;
-				// The content is offset by the vertical distance between its own position and the
-				// target's, both in the ScrollRect's local space. It is then lowered by half the
-				// ScrollRect's height. For example, content at 0, target at -500 and height 800
-				// give y = 100.
-				anchoredPosition.y = ContentScrollRect.transform.InverseTransformPoint(component.position).y - ContentScrollRect.transform.InverseTransformPoint(target.position).y;
-				anchoredPosition.y -= ContentScrollRect.GetComponent<RectTransform>().rect.height / 2f;
+				anchoredPosition.y = GetCenteredOffset(component, target);
 				component.anchoredPosition = anchoredPosition;
-				PlayAnimation();
-			}
+			}
+		}
+
+		private float GetCenteredOffset(RectTransform content, RectTransform target)
+		{
+			// The offset is the vertical distance between the content's position and the target's,
+			// both in the ScrollRect's local space, less half the visible height. For example,
+			// content at 0, target at -500 and height 800 give 100.
+			Transform scrollTransform = ContentScrollRect.transform;
+			float distance = scrollTransform.InverseTransformPoint(content.position).y - scrollTransform.InverseTransformPoint(target.position).y;
+			float viewHeight = GetViewHeight();
+			// Rows near either end cannot be centered without leaving the scrollable range, so the
+			// offset stops at the ends. A list shorter than the view always stays at the top.
+			float maxOffset = Mathf.Max(0f, content.rect.height - viewHeight);
+			return Mathf.Clamp(distance - viewHeight / 2f, 0f, maxOffset);
+		}
+
+		private float GetViewHeight()
+		{
+			// Without a separate viewport the ScrollRect's own rectangle is the visible area.
+			RectTransform view = ContentScrollRect.viewport;
+			if (view == null)
+			{
+				view = ContentScrollRect.GetComponent<RectTransform>();
+			}
+			return view.rect.height;
 		}
 	}
 }
